A caller who starts a random sound from a collection cannot stop it again through the audio service without guesswork. The service picks the entry, but stopping asks for the exact sound, and the only other choice silences everything. For the same reason, a new random pick can play over the previous one from the same collection. We want callers to be able to stop whatever is playing from a collection, smoothly or abruptly, and to start a new random pick that takes the place of the old one. Existing implementations and callers must keep working unchanged.

The interface treats a collection as one thing when it starts a sound and not when it stops one. PlayRandomSound takes an AudioContext array, chooses an entry itself and returns an AudioPlayer. StopPlayingSound wants a single AudioContext. The choice is made inside the service, since AudioManager indexes the array with Random.Range, so a caller never learns which context to hand back. The returned AudioPlayer may offer a way out, but nothing in this contract says so, and it only helps code that kept the reference. The remaining option, StopAllSounds, is far too broad for silencing one set of variations.

Take a collection of three contexts, stepA, stepB and stepC, where the service happens to pick stepB. Today a caller who guesses and calls StopPlayingSound(stepA) stops nothing, because the contract only stops the provided sound if it is playing, and stepB carries on. With StopPlayingSounds given the same array, StopPlayingSound is called for stepA, stepB and stepC in turn. The first and third find nothing to stop and the second ends the sound that is actually playing. The hardStop argument is passed through as given, and its default of false keeps the smooth decay that the single version uses.

The second half of the need is replacement. If PlayRandomSound runs twice on that collection and picks stepB and then stepC, nothing in the contract ends stepB, so the two can overlap. ReplaceRandomSound first stops the collection and then calls PlayRandomSound with the same array and delay, returning its AudioPlayer. With stepB playing and stepC picked next, stepB begins its decay, or is cut when hardStop is true, and stepC starts. The order matters: playing first and stopping afterwards would also stop the new pick.

I put both operations in a static class of extension methods, not in the interface. A new bodiless member would break AudioManager, which implements IAudioService and would no longer compile. A default interface body would avoid that, but it depends on the language level of the Unity version in use, which I would have to confirm first. Extensions need no such support, and they suit the job, because each operation is fully expressed through members the interface already has. MusicManager, which holds a ServiceReference to IAudioService, is unaffected, as every existing signature stays as it is.

I deliberately give the replacing call no source parameter. StopPlayingSound cannot be limited to a GameObject, so a version that took a source would suggest that only that emitter goes quiet, while the same sounds started from another emitter could be stopped as well. A caller who wants a particular source can call StopPlayingSounds and then the PlayRandomSound overload that takes one, with the wider effect plain to see. The documentation of StopPlayingSounds states that the source is not considered.

Some edges deserve care. With a delay, the old sound is stopped at once and the new one waits, so there can be a silence between them, and the comment says so. An empty array makes the stop loop do nothing, and ReplaceRandomSound then behaves exactly as PlayRandomSound does for an empty array. If the new pick is the same context that is still decaying, AudioManager probably uses another player for it, but that has to be checked there, as does whether a sound still waiting on its delay counts as playing.

A test can use a small recording implementation of IAudioService. It should pin that three contexts produce three StopPlayingSound calls in array order with the given hardStop value, that an empty array produces none, and that ReplaceRandomSound makes all its stop calls before a single PlayRandomSound call, passes the delay on and returns that call's player. The remarks on both PlayRandomSound overloads point readers to the new stop, since that is where the question of stopping a random pick first arises.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// The tasks concerning sounds, music and ambiance.
+    /// Stopping or replacing the sounds of a whole collection is covered by <see cref="AudioServiceExtensions"/>.
     /// </summary>
     public interface IAudioService {
 
@@ -31,6 +32,10 @@
         /// <summary>
         /// Plays a random sound from the provided collection.
         /// </summary>
+        /// <remarks>
+        /// The selected entry is not reported to the caller.
+        /// Use <see cref="AudioServiceExtensions.StopPlayingSounds"/> with the same collection to stop it.
+        /// </remarks>
         /// <param name="source">The source that will emit the sound.</param>
         /// <param name="contexts">The sound collection which will be randomly selected from.</param>
         /// <param name="delay">Delay to be added in seconds.</param>
@@ -40,6 +45,10 @@
         /// <summary>
         /// Plays a random sound from the provided collection.
         /// </summary>
+        /// <remarks>
+        /// The selected entry is not reported to the caller.
+        /// Use <see cref="AudioServiceExtensions.StopPlayingSounds"/> with the same collection to stop it.
+        /// </remarks>
         /// <param name="contexts">The sound collection which will be randomly selected from.</param>
         /// <param name="delay">Delay to be added in seconds.</param>
         /// <returns>An audio player that was used to play the sound.</returns>
@@ -59,4 +68,37 @@
         /// <param name="hardStop">If set to false, sound will be stopped with a smooth decay rather than abrupt.</param>
         void StopPlayingSound(AudioContext context, bool hardStop = false);
     }
+
+    /// <summary>
+    /// Tasks on whole sound collections, built on top of <see cref="IAudioService"/>.
+    /// </summary>
+    public static class AudioServiceExtensions {
+
+        /// <summary>
+        /// Stops the sounds of the provided collection that are playing.
+        /// The source that emits them is not considered.
+        /// </summary>
+        /// <param name="audioService">The service that plays the sounds.</param>
+        /// <param name="contexts">The sound collection to be stopped.</param>
+        /// <param name="hardStop">If set to false, sounds will be stopped with a smooth decay rather than abrupt.</param>
+        public static void StopPlayingSounds(this IAudioService audioService, AudioContext[] contexts, bool hardStop = false) {
+            foreach (AudioContext context in contexts) {
+                audioService.StopPlayingSound(context, hardStop);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sounds of the provided collection, then plays a random one from it.
+        /// The delay applies only to the new sound, the previous ones are stopped immediately.
+        /// </summary>
+        /// <param name="audioService">The service that plays the sounds.</param>
+        /// <param name="contexts">The sound collection to be stopped and randomly selected from.</param>
+        /// <param name="delay">Delay to be added in seconds.</param>
+        /// <param name="hardStop">If set to false, previous sounds will be stopped with a smooth decay rather than abrupt.</param>
+        /// <returns>An audio player that was used to play the new sound.</returns>
+        public static AudioPlayer ReplaceRandomSound(this IAudioService audioService, AudioContext[] contexts, double delay = 0d, bool hardStop = false) {
+            audioService.StopPlayingSounds(contexts, hardStop);
+            return audioService.PlayRandomSound(contexts, delay);
+        }
+    }
 }
